The test base can call private instance methods on a form or dialog, but it cannot reach private static helpers, because those have no instance to pass. Tests that want to check such a helper directly have to write their own reflection code. The base should offer the same kind of call for private static methods of a given class, matching arguments exactly as the existing instance call does.

Today `Call` takes an owner object, lists the methods of `owner.GetType()` with `BindingFlags.Instance | BindingFlags.NonPublic`, and picks the first method whose name, parameter count and argument types fit. It then invokes that method on the owner. Static methods never show up, because the binding flags ask only for instance members. Passing a `Type` object as the owner does not help either: the lookup would run on `System.RuntimeType`, not on the class the test means. So a private static method can only be reached by writing reflection code in the test itself.

I want a second entry point that takes the class as a `Type` and looks up static non-public methods on it, invoked with a null target. The matching rule must be the one `Call` already uses, so that both behave the same. For that reason I move the `First(...)` query into one private helper, `Find`. It takes the type, the member kind (`Instance` or `Static`), the name and the arguments. `Call` then becomes `Find(owner.GetType(), BindingFlags.Instance, ...)` followed by `Invoke(owner, args)`, and `CallStatic` becomes `Find(type, BindingFlags.Static, ...)` followed by `Invoke(null, args)`. I could have made `Call` treat a `Type` owner as a request for static methods. That would quietly change what `Call` does with a `Type` argument and would make call sites harder to read, so a separately named method is clearer. The comment about matching moves with the query into `Find`, because it describes the rule for both callers.

Existing uses must not change. `Call(Form, "GetDateSubtract", new DateTime(2027, 1, 1))` still searches the same flags on `MainForm`, still matches the one `DateTime` argument by `IsInstanceOfType`, and still returns the boxed result, 1 in that test. `Call(Form, "notifier_DoubleClick", Notifier, EventArgs.Empty)` and `Call(dialog, "IsGoodSaveDirPath")` resolve exactly as before. The failure mode also stays the same: when nothing matches, `First` throws `InvalidOperationException` in either method. With `CallStatic(typeof(MainForm), "SomeHelper", "x")`, the lookup sees only the private static methods of `MainForm` and picks one with a single parameter that accepts a string. Before this change there is no such call at all. A null argument still never fits, and the kept comment says so.

Some edge cases stay as they are. Unlike `Call`, which also finds inherited protected and internal instance methods, the new method searches only the given type, not its base types. For static methods that is the natural scope anyway, since they are declared on the class that holds them. Exceptions thrown inside the invoked method still arrive wrapped in `TargetInvocationException`, as they do for `Call` today. The header comment at the top of the file lists what is reached by reflection, so it has to mention private static methods of any class too. Otherwise it would undersell the base.

A test for this should call some private static method through `CallStatic` and compare the result with a known value. Another test should check that asking for a missing name throws, just as `Call` does.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the tests. Each instance gets a fresh temp folder, points XDG_CONFIG_HOME at it
- * and creates MainForm on first use. Private fields and methods of forms and dialogs are reached
- * by reflection, and menu items are clicked through PerformClick. Modal dialogs are answered from
+ * and creates MainForm on first use. Private fields and methods of forms and dialogs, and private
+ * static methods of any class, are reached by reflection, and menu items are clicked through
+ * PerformClick. Modal dialogs are answered from
  * a timer while the code under test waits in them. Dispose closes the form without prompts and
  * deletes the folder.
  */
@@ -75,12 +76,25 @@
 
 		protected static object Call(object owner, string name, params object[] args)
 		{
-			// Picks the first non-public method whose name, parameter count and argument types
-			// fit. A null argument never fits, and when nothing matches First throws.
-			MethodInfo method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic)
+			return Find(owner.GetType(), BindingFlags.Instance, name, args).Invoke(owner, args);
+		}
+
+		/// <summary>
+		/// Calls a private static method of type, matching arguments as Call does.
+		/// </summary>
+		protected static object CallStatic(Type type, string name, params object[] args)
+		{
+			// Static methods have no owner, so they are invoked on null.
+			return Find(type, BindingFlags.Static, name, args).Invoke(null, args);
+		}
+
+		static MethodInfo Find(Type type, BindingFlags kind, string name, object[] args)
+		{
+			// Picks the first non-public method of the given kind whose name, parameter count and
+			// argument types fit. A null argument never fits, and when nothing matches First throws.
+			return type.GetMethods(kind | BindingFlags.NonPublic)
 				.First(m => m.Name == name && m.GetParameters().Length == args.Length
 					&& m.GetParameters().Zip(args, (p, a) => p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
-			return method.Invoke(owner, args);
 		}
 
 		protected static void Click(object owner, string item)
